When the top-menu project cannot be read, the profile editor hides the failure. The allowed guide views list and the guide page list come up empty or cut short, exactly as if the project had no entries, and whoever is editing may save a profile on that basis. The editor should still open with whatever could be read, but its red notice area should say which of the two lists may be incomplete and why. A later successful read of a list should remove its notice. Existing notices about the profile type and flags must look and be ordered as they are today.

Two list handlers read names from the project returned by GPProject.GetProjectForTopMenu, and both wrap that read in an inner try whose catch is empty. Whatever goes wrong there disappears. The guide views handler even says so in its comment: the failure is swallowed so the control still gets a list, possibly an empty one. That intention is sound, because one unreadable project should not make a whole profile uneditable. What is missing is any word to the person looking at the list.

The silence matters because an empty list already has a meaning. If the project is null, nothing is added and no exception occurs, so the list is legitimately empty. If the project throws, the result on screen is identical. There is also a middle case: names are added one at a time, so a failure halfway leaves the earlier names in place and the list looks complete. In both failing cases a stored choice may have no row to be selected on, and saving then probably loses it, though how the controls write back their selection still has to be checked.

The obvious alternative is to drop the inner catch and let the outer one call aView.ErrorState.Set with AppError.Error. I decide against that. The exception would then skip the assignment of the dataset, so the control would get no list at all, and an error state on the view may well get in the way of editing unrelated fields. The present code deliberately avoids that, and I want to keep it.

The class already has a softer channel. Notices about conflicts between the type and the flags are kept in fields and OnRefreshMessage renders them in a red table cell. A failed project read fits there: it is a warning about what is on screen, not a reason to stop. So I give each of the two lists its own notice field, and the catch fills it with a translated sentence ending in the exception's message.

I keep two fields instead of one shared field because the two handlers run independently. With one field, a clean read of the guide pages would wipe out a warning about the guide views, or the second failure would overwrite the first. The sentences also differ, so the reader knows which list to distrust. When both reads fail for the same reason, both sentences appear, which is slightly repetitive but accurate.

A notice must not outlive its cause. The last statement inside each inner try clears the field, so it is reached only when the read has run to its end, including the case where the project is null. If the read throws, that statement is skipped and the catch assigns a fresh text. A list that fails once and then loads properly therefore drops its warning the next time the message area is rendered.

The exception text needs care. OnRefreshMessage puts the notices directly into markup under a dummy root element, so a message containing an angle bracket or an ampersand could break that markup. I pass the reason through SecurityElement.Escape from the standard library. With a reason of "Model <main> missing", the notice ends in "Model &lt;main&gt; missing". I translate the sentence with its placeholder first and format afterwards, because the reason varies and would otherwise defeat any lookup of the translated text.

The rendering has to change as well, since its branches only know lastMsg and lastMsg1. Extending them to four possible notices would multiply the combinations. I collect the notices in a list instead, drop the empty ones, and use a bare text when exactly one remains or a paragraph for each when there are several. The two flag notices go in first, in the order their timestamps dictate, and the list notices follow. These need no timestamp, because their position is fixed.

The old output survives this for every case without a read failure. With lastMsg "A" set at 10:00 and lastMsg1 "B" at 10:05, the present lines give "<p>A</p><p>B</p>", and so do the new ones. With equal times the strict comparison fails and lastMsg1 still comes first. With only "B" set, both versions give plain "B", and with nothing set the cell stays empty.

The failing case is where the results part. Suppose reading the project for the guide views throws and no other notice is set. Today the combined text is empty and the cell shows nothing. Afterwards it holds the single sentence about the allowed guide views with the reason, without a paragraph around it. If "A" is also set, the cell holds "A" in one paragraph and the guide views sentence in the next.

One dependency remains: the message area can only show what has been recorded before it is rendered. Nothing in these handlers fixes the order in which controls ask for their data, so I should check that the message control is filled after both lists, or is refreshed afterwards. The flag notices are handed over through fields in the same way, so the view is probably already arranged with that in mind, but the position of the two lists deserves a look.

Tests should pin down a throwing project for each list separately and for both together, checking that the dataset is still assigned and that the right sentences appear. A failure after the first name should keep that name and still warn. A null project should produce no warning, and a successful read after a failed one should clear it. A reason containing markup characters must come out escaped. Finally, the ordering of the two flag notices, including equal timestamps, should be held fixed, since that code is rewritten here.

@@ -4,10 +4,12 @@
  * view closes. OnEnterView keeps the profile name as loaded, and OnExitView compares the final
  * name against it to carry a rename into the default-profile settings. The type combo and the
  * administrative and anonymous checkboxes each adjust the TYPE, ADMINISTRATIVE or ANONYMOUS values
- * when they conflict. They record a translated notice with a timestamp in shared fields, and
- * OnRefreshMessage renders those notices as one red HTML block.
+ * when they conflict. They record a translated notice with a timestamp in shared fields. The two
+ * lists read from the project model record a notice of their own when that read fails.
+ * OnRefreshMessage renders all these notices as one red HTML block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using QuanoLix;
@@ -45,6 +47,15 @@
     /// </summary>
     string lastMsg1 = "";
     DateTime lastMsg1Date = DateTime.MinValue;
+    /// <summary>
+    /// Notice that the allowed guide views could not be read from the project. Empty after a
+    /// successful read.
+    /// </summary>
+    string guideViewsMsg = "";
+    /// <summary>
+    /// Same as guideViewsMsg, for the list of guide pages.
+    /// </summary>
+    string guidePagesMsg = "";
 
     [AlfaMethod("EditorHandler", "OnEnterView")]
     public void OnEnterView(IAlfaView aView)
@@ -91,8 +102,9 @@
       try
       {
         AlfaStrArray values = new AlfaStrArray();
-        // Any failure while reading the project is swallowed, so the control still gets a list,
-        // possibly an empty one, rather than an error.
+        // A failure while reading the project does not put the view into an error state. The
+        // control still gets the names read so far, possibly none, and OnRefreshMessage shows a
+        // notice.
         try
         {
           GPProject project = GPProject.GetProjectForTopMenu(Cntx.ModelSource);
@@ -101,9 +113,14 @@
             for (int i = 0; i < project.StartViews.Count; i++)
               values.Add(project.StartViews[i].Name);
           }
-        }
-        catch
-        {
+          guideViewsMsg = "";
+        }
+        catch (Exception readExcept)
+        {
+          // The reason ends up in markup, so it is escaped here.
+          guideViewsMsg = string.Format(
+            SolTr.Translate("The allowed guide views could not be fully read from the project, so the list may be incomplete. Please check the selection before saving. Reason: {0}"),
+            System.Security.SecurityElement.Escape(readExcept.Message));
         }
 
         // Names are sorted before the dataset is built, so selection below goes by value, not by
@@ -302,35 +319,40 @@
       }
     }
     /// <summary>
-    /// Builds the red notice area from the two stored notices. With both present, the older one
-    /// comes first; equal timestamps put lastMsg1 first.
+    /// Builds the red notice area from the stored notices. Of lastMsg and lastMsg1 the older one
+    /// comes first; equal timestamps put lastMsg1 first. Notices about the project lists follow.
     /// </summary>
     [AlfaMethod("EditorHandler", "OnGetControlData")]
     public virtual void OnRefreshMessage(IAlfaView aView, IAlfaControl aCtrl)
     {
       try
       {
+        List<string> msgs = new List<string>();
+        // For example, lastMsg set at 10:00 and lastMsg1 at 10:05 gives lastMsg's paragraph first.
+        if (lastMsgDate < lastMsg1Date)
+        {
+          msgs.Add(lastMsg);
+          msgs.Add(lastMsg1);
+        }
+        else
+        {
+          msgs.Add(lastMsg1);
+          msgs.Add(lastMsg);
+        }
+        msgs.Add(guideViewsMsg);
+        msgs.Add(guidePagesMsg);
+        msgs.RemoveAll(String.IsNullOrEmpty);
+
+        // Each message gets its own paragraph only when there is more than one.
         string combinedMsg = "";
-        // For example, lastMsg set at 10:00 and lastMsg1 at 10:05 gives lastMsg's paragraph first.
-        // Each message gets its own paragraph only when both exist.
-        if (!String.IsNullOrEmpty(lastMsg) && !String.IsNullOrEmpty(lastMsg1))
-        {
-          if (lastMsgDate < lastMsg1Date)
-          {
-            combinedMsg = "<p>" + lastMsg + "</p><p>" + lastMsg1 + "</p>";
-          }
-          else
-          {
-            combinedMsg = "<p>" + lastMsg1 + "</p><p>" + lastMsg + "</p>";
-          }
-        }
-        else if (!String.IsNullOrEmpty(lastMsg))
-        {
-          combinedMsg = lastMsg;
+        if (msgs.Count == 1)
+        {
+          combinedMsg = msgs[0];
         }
         else
         {
-          combinedMsg = lastMsg1;
+          foreach (string msg in msgs)
+            combinedMsg += "<p>" + msg + "</p>";
         }
         // Everything is wrapped in a single dummy root element. With no notices the table cell is
         // simply empty.
@@ -474,9 +496,14 @@
             for (int i = 0; i < project.StartViews.Count; i++)
               values.Add(project.StartViews[i].Name);
           }
-        }
-        catch
-        {
+          guidePagesMsg = "";
+        }
+        catch (Exception readExcept)
+        {
+          // As for the guide views: keep what was read and leave a notice.
+          guidePagesMsg = string.Format(
+            SolTr.Translate("The guide pages could not be fully read from the project, so the list may be incomplete. Please check the selection before saving. Reason: {0}"),
+            System.Security.SecurityElement.Escape(readExcept.Message));
         }
 
         values.Insert(0, "");
